The game can send players to a web page, to its store review page or to an email composer, but it gives them no way to recommend the game to friends. A player who wants to share it has to leave the game and look up the store entry. There should be a way to share a short message with the game's store link through any app that accepts text, chosen by the player each time. Sharing must fail as gently as the existing helpers do. Existing callers must keep getting the review address they get today.

Each helper in this class builds an Android intent and starts it from the static `Activity`, which the entry activity sets to itself. `OpenUrl` and `OpenMarketReview` use `Intent.ActionView` and catch only `ActivityNotFoundException`. They turn that into a toast and let the "Activity not set" exception reach the caller. `OpenEmail` sends an `ActionSend` intent of type "message/rfc822" through a chooser and catches every exception. That covers reading and reviewing, and contacting the developer. There is no outgoing share, even though recommending the game is the obvious third step after asking for a review.

The store address is the one piece of data a share needs, and today it exists only inside `OpenMarketReview`, as the literal "market://details?id=com.obtario." joined to the game name. If I copied that literal into a new method, the two could drift apart, and a shared link would then point somewhere other than the review page. So I pull the prefix out into a private constant, `MarketDetailsPrefix`, placed next to the `Activity` property, and let `OpenMarketReview` build its URI from it. The string it produces does not change. For the existing call with "logoquiz3d" it is still "market://details?id=com.obtario.logoquiz3d". The comment in `OpenMarketReview` that talks about a fixed prefix needs rewording so it names the constant.

The sharing itself gets two public methods. `ShareText(text, subject)` is the general one. It builds an `ActionSend` intent of type "text/plain", puts the text in `ExtraText`, adds `ExtraSubject` only when a subject is given, and starts it through `Intent.CreateChooser` with the title "Share via...". Plain text suits this better than the rfc822 type `OpenEmail` uses. Messengers, social apps and mail clients all accept it, and the chooser lets the player pick a different target each time. `ShareGame(gameName, message)` sits on top. It builds the link from the shared prefix, puts the message in front separated by a space, and calls `ShareText` without a subject. With "logoquiz3d" and "Try this quiz!" the text becomes "Try this quiz! market://details?id=com.obtario.logoquiz3d". With a null or empty message the text is just the link, with no leading space.

I keep these as separate methods instead of giving `OpenEmail` a generic mode. `OpenEmail` deliberately narrows the choice to mail clients and has its own failure text. Sharing wants the opposite: the widest possible set of receivers. A game may also want to share a score or some other free text, so `ShareText` is worth exposing on its own, not hidden behind `ShareGame`.

For error handling I follow the link and review helpers, not `OpenEmail`. `ShareText` throws the same "Activity not set in game entry point" exception when `Activity` is null and catches only `ActivityNotFoundException`. So a missing setup still surfaces as a programming error at the caller, and only a genuine lack of receivers becomes a toast, "No app found to share with." Catching everything, as `OpenEmail` does, would also swallow the setup exception. Its toast would then be made with a null context, which probably fails again anyway. I don't want to repeat that. Since `ShareGame` delegates entirely to `ShareText`, it gets the same behaviour without its own try block.

Two comments become inaccurate. The summary on `Activity` says only the link and review helpers let the exception through, and now the share helpers do too. The file header lists what the class does and which intents fall back to a toast, so it has to mention sharing. Both get reworded. Nothing else in the existing helpers changes: `OpenUrl` and `OpenEmail` keep their code, texts and flags.

One limitation is worth stating. The shared link uses the market scheme, so it opens the store on an Android device that has a store app. A friend reading the message elsewhere sees the address but can't tap through to it. That is the same address the review helper already relies on, and inventing a second address form is outside what this class knows. If that ever matters, the constant is the single place to revisit.

There are some edge cases. A null `gameName` gives a link that ends at the prefix, exactly as `OpenMarketReview` does today with the same input, so the two stay consistent. A null `text` passed straight to `ShareText` is forwarded as a null extra, and the chooser still opens; receiving apps will probably just show an empty field. An empty subject is treated like a missing one, so no blank subject line reaches mail clients. The chooser is started from the activity itself, like the email chooser, so no `NewTask` flag is needed.

A test should check that `OpenMarketReview("logoquiz3d")` still builds the same data URI after the constant is introduced. It should also check that `ShareGame` produces "message space link" for a non-empty message and the bare link for null or "". On the intent side, it should check the "text/plain" type, the presence of `ExtraText`, that `ExtraSubject` is absent when the subject is empty, and that the started intent is a chooser. Finally, with `Activity` null, `ShareText` and `ShareGame` must throw to the caller instead of showing a toast.

@@ -1,8 +1,8 @@
 /*
- * Provides static helpers that open a web link, a store review page or an email composer through
- * Android intents. They all start these intents from the Activity property, which the start screen
- * sets during its creation. If no app can handle a link or review intent, the user sees a toast
- * instead of a crash.
+ * Provides static helpers that open a web link, a store review page or an email composer, or share
+ * text and a store link to the game, through Android intents. They all start these intents from the
+ * Activity property, which the start screen sets during its creation. If no app can handle a link,
+ * review or share intent, the user sees a toast instead of a crash.
  */
 using System;
 using Android.App;
@@ -16,9 +16,14 @@
     {
         /// <summary>
         /// Must be set before any helper is called. A null value makes the helpers throw a general
-        /// exception, which the link and review helpers do not catch, so it reaches the caller.
+        /// exception, which the link, review and share helpers do not catch, so it reaches the
+        /// caller.
         /// </summary>
         public static Activity Activity { get; set; }
+
+        // Store address of a game, completed by appending the game name. Reviewing and sharing
+        // both build on it so that they always point at the same store entry.
+        private const string MarketDetailsPrefix = "market://details?id=com.obtario.";
 
         public static void OpenUrl(string url)
         {
@@ -46,9 +51,9 @@
                 if (Activity == null)
                     throw new Exception("Activity not set in game entry point");
 
-                // The given name is appended to a fixed package prefix and opened through the
+                // The given name is appended to MarketDetailsPrefix and opened through the
                 // market scheme, so a store app must be present to handle it.
-                var uri = "market://details?id=com.obtario." + gameName;
+                var uri = MarketDetailsPrefix + gameName;
 
                 var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri));
                 Activity.StartActivity(intent);
@@ -57,6 +62,16 @@
             {
                 Toast.MakeText(Activity, "Webbrowser not found.", ToastLength.Short).Show();
             }
+        }
+
+        public static void ShareGame(string gameName, string message)
+        {
+            // Recommends the game through the same store address that OpenMarketReview opens,
+            // preceded by the caller's message when one is given.
+            var link = MarketDetailsPrefix + gameName;
+            var text = string.IsNullOrEmpty(message) ? link : message + " " + link;
+
+            ShareText(text, null);
         }
 
         public static void OpenEmail(string mail, string subject)
@@ -81,5 +96,28 @@
                 Toast.MakeText(Activity, "There are no email clients installed.", ToastLength.Short).Show();
             }
         }
+
+        public static void ShareText(string text, string subject)
+        {
+            try
+            {
+                if (Activity == null)
+                    throw new Exception("Activity not set in game entry point");
+
+                var share = new Intent(Intent.ActionSend);
+                // Plain text is accepted by messengers, social apps and mail clients alike, and the
+                // chooser lets the user pick one of them each time.
+                share.SetType("text/plain");
+                share.PutExtra(Intent.ExtraText, text);
+                if (!string.IsNullOrEmpty(subject))
+                    share.PutExtra(Intent.ExtraSubject, subject);
+
+                Activity.StartActivity(Intent.CreateChooser(share, "Share via..."));
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(Activity, "No app found to share with.", ToastLength.Short).Show();
+            }
+        }
     }
 }
